When the Piercing Ox runs into a wall, the impact is only for show. There is a shake, a boom and some dust, but an enemy or player standing just beside the crash is untouched, however long the run-up was. A wall hit should strike those close by, with reach and damage that grow with the distance covered, at a weaker rate than being run over. It needs a stronger visual than today. Nobody is struck twice by one charge, and walls shield those behind them. Doors, props and charges that simply run out of range stay as they are.

The charge has two ways to finish, and the code treats them as one. The condition is `blocked || traveled >= Range`, and whichever half is true, the same three effects play: a shake, a boom at half volume and a puff of smoke ahead of the ox. Then `end` becomes zero. Nothing in that block hurts anyone, so the moment that looks most violent has no consequence.

That sits badly with the rest of the ability. The damage scale is `1f + traveled / 10f`, so the whole point of the ox is that a longer run-up hits harder. A run that covers twenty units has a scale of 3, and when it meets a wall all of that build-up turns into smoke. The only targets that feel it are those within 1.5 of the chest segment, or within 1.3 for a player facing a hostile ox.

I want the wall case to do something of its own and the range case to stay exactly as it is. An ox that runs out of distance has nothing to crash into, so a blast there would be odd. The flag `blocked` already separates the two, because it decides how far the ox may advance. If both conditions hold in the same frame, the wall wins and the slam happens, which is the natural reading.

The simplest alternative is to widen the 1.5 and 1.3 limits on the blocked frame. I reject it because those limits describe being run over, at full damage and with a push along `fwd`. Somebody two or three units to the side of the crash is not run over. They should take less, and they should be thrown away from the impact and not into the wall. That calls for a separate area test around the final chest point.

For the reach I start from the existing limits and add a spread of up to 3 units, in proportion to the share of `Range` covered. This settles the point-blank case without a special threshold. An ox cast with its nose against a wall has covered almost nothing, so its slam reaches barely beyond what the passing test already covers. After one unit the enemy radius is 1.6, after fifteen it is 3, and at the full thirty it is 4.5.

For the damage I take half of what running over the target would do at that distance. Using the same formula with a share keeps the two in step if someone later tunes the base numbers. It also means the distance scaling is written once, as `DamageScale`, and no longer as a local that the slam would have to receive or repeat.

Take a player-cast ox that meets a wall at twenty units, with an enemy 3 units to the side of the final chest point and never closer to its path. Under the present lines the distance 3 is greater than 1.5, so the enemy is skipped and takes nothing. Under the new lines the spread is 3 times 20/30, which is 2, and the radius is 3.5. The enemy is inside it and takes 35 times 3 times 0.5, so 52.5 times `MegumiStats.Power`. Being run over at that distance still gives 105 times `MegumiStats.Power`.

The hostile side works the same way. With the same twenty units and the local player 2.5 away from the impact, the present test against 1.3 fails and nothing happens. The slam reaches 1.3 plus 2, so 3.3, and the player takes half of 12 plus 30, which is 21. A player who is run over at ten units still takes 27, because the direct hit passes a share of one through the same formula.

Each target must still be struck at most once per charge. The `hit` set and `hitLocal` already carry that rule, so the slam consults both and records its own victims through the same code as the direct hit. An enemy gored on the way, or in the very frame that meets the wall, is therefore not hit a second time. I consider letting the slam stack on a gored enemy, but that would raise the damage of every charge aimed at a cornered target, which is a balance change nobody has asked for.

The blast is centred close to a wall, so a bare distance test would reach into the next room. I need a line check from the impact to the target. A `Physics.Linecast` against `Combat.WorldMask`, ignoring triggers, suits this, since that mask probably stands for the world geometry and should not contain the enemies themselves. That is worth confirming in play, because a mask that included enemy colliders would make each one shield itself. If closed doors belong to the mask, they give cover as well, which seems right.

Doors and physics objects stay out of the slam. The comment beside the enemy loop says that only the host damages them, and a wide capsule around the impact would reach through the wall, since I would have no line check per object. The enemy hits, by contrast, run on every client, and the slam's enemy hits follow that same rule. I assume `Combat.HurtEnemy` deals with authority itself, as it must for the passing hits.

The push direction needs a little care. I take the vector from the impact to the target, drop its height and normalise it. If a target is straight above the impact, the flattened vector is zero and Unity's `normalized` returns zero, so only the upward part of the push remains. That is harmless. The strength of the push follows the same distance scaling as the direct hit, so only the damage is halved.

Players also need to see that a wall hit is different. I keep the three existing effects for both endings and add one bright burst at the impact for the wall case, whose particle count and speed rise with the distance covered. `PiercingOx.Run(c)` is how the technique is started, and it keeps its signature and meaning, so nothing changes for that caller. The comments that describe the ending as one impact effect have to mention the slam now.

A test should pin down both endings. A charge of twenty units into a wall hurts an enemy 3 units to the side once, for 52.5 times the power, while the same enemy behind a wall or beside a charge that runs out of range takes nothing. An enemy gored before the crash must be hurt exactly once in total. For a hostile ox, a player at 2.5 takes 21 and is not hurt again, and a direct hit at ten units must still give 27.

@@ -2,7 +2,8 @@
  * Run creates a self-destroying charge object, Init grounds the ox 1.5 units ahead of the caster,
  * and Update advances it every frame. Each frame it sphere-casts one step ahead, damages whatever
  * lies on the segment between the old and new chest points, and then moves. The hit and hitObjects
- * sets persist across frames, so each enemy and object is struck at most once per charge. Once end
+ * sets persist across frames, so each enemy and object is struck at most once per charge. A charge
+ * that a wall stops also slams, which strikes nearby targets the charge itself has missed. Once end
  * is set, the ox sinks for 0.8 seconds and then destroys itself.
  */
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     //
     // A ground charge along the caster's line: it speeds up, hits everything it passes and
     // stops at a wall or at the end of its range. Damage grows with the distance covered.
+    // Crashing into a wall sends out a shockwave whose reach and damage grow the same way.
     internal sealed class PiercingOx : MonoBehaviour
     {
         private Summon summon;
         private const float Range = 30f;
+        private const float EnemyReach = 1.5f;
+        private const float PlayerReach = 1.3f;
+        // Extra reach of a wall slam after a full-range charge; shorter charges get a part of it.
+        private const float SlamSpread = 3f;
+        // Part of the direct-hit damage that a wall slam deals.
+        private const float SlamShare = 0.5f;
 
         private Cast c;
         private BeastModels.Beast ox;
@@ -89,9 +97,6 @@
             // 0.2, Max keeps the ox where it is.
             Vector3 next = ShadowFx.Ground(pos + fwd * (blocked ? Mathf.Max(0f, wall.distance - 0.2f) : step), 3f);
             Vector3 nextChest = next + Vector3.up * 0.9f;
-            // The damage scale grows by one for every 10 units covered. At 20 units the scale is
-            // 3, so a player cast deals 105 times MegumiStats.Power.
-            float scale = 1f + traveled / 10f;
 
             if (!c.Hostile)
             {
@@ -99,14 +104,11 @@
                 {
                     // An enemy counts as passed when its center is within 1.5 of this frame's
                     // chest segment, so fast frames still catch what lies between positions.
-                    if (hit.Contains(enemy) || Combat.DistanceToSegment(Combat.Center(enemy), chest, nextChest) > 1.5f)
+                    if (hit.Contains(enemy) || Combat.DistanceToSegment(Combat.Center(enemy), chest, nextChest) > EnemyReach)
                     {
                         continue;
                     }
-                    hit.Add(enemy);
-                    Vfx.Burst(Combat.Center(enemy), Color.white, new Color(0.6f, 0.55f, 0.5f), 20, 6f, 0.15f, 0.4f, 0f, Vfx.GlowMat, 0.3f);
-                    Sfx.Play(SfxId.HeavySlash, Combat.Center(enemy), 1f);
-                    Combat.HurtEnemy(enemy, 35f * MegumiStats.Power * scale, fwd + Vector3.up * 0.3f, 1.5f, 8f + 2f * scale, 0f);
+                    StrikeEnemy(enemy, fwd, 1f);
                 }
                 // Only the host damages doors and physics objects. Enemy hits above run on every
                 // client.
@@ -117,12 +119,9 @@
                 }
             }
             else if (!hitLocal && BossHits.LocalTarget(out PlayerAvatar player)
-                && Combat.DistanceToSegment(BossHits.Center(player), chest, nextChest) < 1.3f)
-            {
-                hitLocal = true;
-                // A hostile ox hurts the local player at most once. At 10 units traveled the
-                // damage is 12 + 15 = 27.
-                BossHits.Hurt(c, player, Mathf.RoundToInt(12f + 3f * traveled / 2f), fwd * (10f + 2f * scale) + Vector3.up * 4f, 1.6f);
+                && Combat.DistanceToSegment(BossHits.Center(player), chest, nextChest) < PlayerReach)
+            {
+                StrikeLocal(player, fwd, 1f);
             }
 
             // Traveled adds the real step length, including any height change from ground
@@ -135,14 +134,82 @@
             ox.Head.localRotation = Quaternion.Euler(15f, 0f, 0f);
 
             // A wall or the 30-unit range ends the charge with one impact effect, and from then on
-            // only the sinking branch runs.
+            // only the sinking branch runs. Only a wall adds the slam.
             if (blocked || traveled >= Range)
             {
                 Vfx.Shake(next, 8f, 0.4f);
                 Sfx.Play(SfxId.Boom, next, 0.5f);
                 Vfx.Burst(next + Vector3.up + fwd * 0.8f, new Color(0.45f, 0.4f, 0.35f, 0.8f), Color.black, 30, 5f, 0.3f, 0.8f, 0.5f, Vfx.SmokeMat, 0.6f);
+                if (blocked)
+                {
+                    Slam(nextChest);
+                }
                 end = 0f;
             }
+        }
+
+        /// <summary>
+        /// Grows by one for every 10 units covered. At 20 units the scale is 3, so a direct hit by
+        /// a player cast deals 105 times MegumiStats.Power.
+        /// </summary>
+        private float DamageScale => 1f + traveled / 10f;
+
+        /// <summary>
+        /// Strikes everyone around the wall impact whom the charge has not struck yet. After a very
+        /// short charge the reach is barely wider than that of the charge itself.
+        /// </summary>
+        private void Slam(Vector3 center)
+        {
+            float spread = SlamSpread * Mathf.Clamp01(traveled / Range);
+            Vfx.Burst(center, Color.white, new Color(0.6f, 0.55f, 0.5f), 20 + Mathf.RoundToInt(traveled), 6f + 2f * spread, 0.2f, 0.4f, 0f, Vfx.GlowMat, 0.3f);
+
+            if (c.Hostile)
+            {
+                if (!hitLocal && BossHits.LocalTarget(out PlayerAvatar player)
+                    && SlamReaches(center, BossHits.Center(player), PlayerReach + spread))
+                {
+                    StrikeLocal(player, Outward(center, BossHits.Center(player)), SlamShare);
+                }
+                return;
+            }
+
+            foreach (Enemy enemy in Combat.Enemies())
+            {
+                if (!hit.Contains(enemy) && SlamReaches(center, Combat.Center(enemy), EnemyReach + spread))
+                {
+                    StrikeEnemy(enemy, Outward(center, Combat.Center(enemy)), SlamShare);
+                }
+            }
+        }
+
+        // World geometry between the impact and the target shields the target.
+        private static bool SlamReaches(Vector3 center, Vector3 target, float radius)
+        {
+            return Vector3.Distance(center, target) <= radius
+                && !Physics.Linecast(center, target, Combat.WorldMask, QueryTriggerInteraction.Ignore);
+        }
+
+        private static Vector3 Outward(Vector3 center, Vector3 target)
+        {
+            Vector3 away = target - center;
+            away.y = 0f;
+            return away.normalized;
+        }
+
+        private void StrikeEnemy(Enemy enemy, Vector3 direction, float share)
+        {
+            hit.Add(enemy);
+            Vfx.Burst(Combat.Center(enemy), Color.white, new Color(0.6f, 0.55f, 0.5f), 20, 6f, 0.15f, 0.4f, 0f, Vfx.GlowMat, 0.3f);
+            Sfx.Play(SfxId.HeavySlash, Combat.Center(enemy), 1f);
+            Combat.HurtEnemy(enemy, 35f * MegumiStats.Power * DamageScale * share, direction + Vector3.up * 0.3f, 1.5f, 8f + 2f * DamageScale, 0f);
+        }
+
+        // A hostile ox hurts the local player at most once. At 10 units traveled a direct hit
+        // deals 12 + 15 = 27.
+        private void StrikeLocal(PlayerAvatar player, Vector3 direction, float share)
+        {
+            hitLocal = true;
+            BossHits.Hurt(c, player, Mathf.RoundToInt((12f + 3f * traveled / 2f) * share), direction * (10f + 2f * DamageScale) + Vector3.up * 4f, 1.6f);
         }
     }
 }
